Converting a downloaded equipment record always produces an equipment whose local code (CodigoApp) is 0, and every specification and attachment converted with it points to local equipment 0. That only suits equipment the device has never stored. When the record already exists locally, the converted result has lost its identity, and the caller has to patch the equipment and each child by hand. It should be possible to convert the whole record, or just the equipment, specifications or attachments, for a known local code. Conversions that give no local code must keep returning what they return today.

The gap is in how this class treats local identity. The equipment built here is created with CodigoApp = 0 as a literal, and the comment above it says so outright. The header adds that the child conversions pass no local equipment code, so every specification and attachment ends up with CodigoAppEquipamento 0. None of the conversion methods accepts anything from the caller, so there is no way to ask for a different result.

For an equipment arriving for the first time, that is right: the device has no code for it yet, and 0 reads as "not stored". For one that is already stored it is wrong. The caller probably knows the local code from looking up the server Codigo, but the conversion ignores it and returns objects that look new. If they are saved as they come, the likely outcome is a duplicate equipment, or child rows attached to nothing; how the storage layer treats 0 still has to be checked.

Take a record with Codigo 120, two specifications and one attachment, already stored locally under code 37. Today toEquipamentoFull gives an equipment with Codigo 120 and CodigoApp 0, and all three children carry CodigoAppEquipamento 0. To refresh the stored record, the caller must overwrite four values, and missing one leaves a silent mismatch instead of an error.

With the new form, toEquipamentoFull(37) gives an equipment with Codigo 120 and CodigoApp 37, and the two specifications and the attachment each carry CodigoAppEquipamento 37. The server code and the local code stay in their separate properties, so nothing that matches on Codigo is disturbed. Calling toEquipamentoFull() on the same record still gives 0 in all four places.

I want the local code accepted by each of the four conversions, not only by the full one. A brand new equipment has no local code until it is saved, so its children cannot be right at the moment the whole record is converted. With separate forms, a caller can convert the equipment, save it, and then call ToEspecificacoes and ToAnexos with the code it was given. Offering only toEquipamentoFull(int) would cover refreshing and leave the first save with the same manual patching.

I considered giving the existing methods an optional parameter with default 0. That is shorter, but it changes the signature of public methods: a method used as a delegate would stop matching, and an assembly already compiled against the parameterless method would not find it. Separate overloads leave the present signatures standing. Each parameterless method simply calls its counterpart with 0, so there is one body per conversion and the two forms cannot drift apart.

Another route is to leave the conversions alone and have toEquipamentoFull walk both lists afterwards, stamping the code on each item. That goes over the lists twice and helps nobody who calls ToEspecificacoes or ToAnexos directly. Setting the value inside the loop that already builds each list is simpler, and it makes the list correct wherever it is asked for.

Inside those loops I assign CodigoAppEquipamento on the converted object instead of passing the code to ToEquipamentoEspecificacao and ToEquipamentoAnexo. Both are called here without arguments, and their own contract can stay as it is. The header already names CodigoAppEquipamento as the property that receives 0 on both kinds of child, so writing it from here is consistent with what the class documents. For the parameterless path the assignment writes 0 over 0, which changes nothing.

The zero deserves a name now, because four methods pass it and it means something: no local code exists yet. A private constant, SemCodigoApp, says that at each call. It is private, so it adds nothing to the surface of the class, and it should not affect deserialization, since a private constant is not a member the JSON library fills by default.

I am not adding validation of the code. An argument of 0 means the same as calling without one, which is convenient for a caller whose lookup returns 0 when nothing is found. A negative code would be copied as given; rejecting it would bring in an exception that the conversions do not have today, for an input that probably never comes from a real lookup. The null behaviour of the lists also stays: the loops still run directly over Especificacoes and Anexos, so a null list throws as the comments there describe, and an empty one gives an empty result.

Two limits are worth keeping in mind. The new form identifies the owning equipment, not the individual child rows, so a caller refreshing a stored record probably has to replace the old specifications and attachments instead of adding the converted ones beside them. Also, Sync remains true whichever form is used, so a caller that has unsent local edits must decide for itself whether the downloaded record may overwrite them. CodigoEquipamentoAssociado likewise still receives CodigoEquipamentoPai as it came, and is not translated to a local code.

Two comments become false and need to change with the code. The header claims that converted children always get 0, and the note above the returned equipment claims that CodigoApp is always 0. The header should explain the two forms and when each applies, because the choice between them is the one thing a caller has to get right. The note above the initializer should say that CodigoApp is what the caller gave, while keeping the statement about Sync.

A test should pin both forms on one record with Codigo 120, two specifications and one attachment. With 37, it should find CodigoApp 37, Codigo still 120 and CodigoAppEquipamento 37 on all three children; without an argument, it should find 0 in each of those local fields. Calling ToEspecificacoes(37) and ToAnexos(37) directly deserves its own check, as does an empty list with a local code, which should still give an empty list. Giving the record a client code in these tests keeps the link type from depending on the logged-in user.

@@ -2,9 +2,12 @@
  * Carries one equipment record deserialized from JSON and converts it into local models.
  * toEquipamentoFull builds the equipment itself through ToEquipamento, the specification list
  * through ToEspecificacoes and the attachment list through ToAnexos. ToEquipamento works out the
- * link type from the client code, the collaborator code and the logged-in user. The child
- * conversions pass no local equipment code, so every converted specification and attachment gets
- * CodigoAppEquipamento 0.
+ * link type from the client code, the collaborator code and the logged-in user.
+ *
+ * Each conversion has two forms. The form that takes a local equipment code writes it to CodigoApp
+ * of the equipment and to CodigoAppEquipamento of every converted specification and attachment, so
+ * a record that is already stored on the device keeps its local identity. The form without
+ * arguments is for a record that has no local code yet and writes 0 in those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public class EquipamentoApp
     {
+        // Local code of an equipment that is not stored on the device yet.
+        private const int SemCodigoApp = 0;
+
         public int Codigo { get; set; }
         public int CodigoEquipamentoPai { get; set; }
         public int CodigoClienteAssociado { get; set; }
@@ -32,38 +38,74 @@
 
         public EquipamentoFull toEquipamentoFull()
         {
+            return toEquipamentoFull(SemCodigoApp);
+        }
+
+        // Converts the record for an equipment already stored under codigoApp. The equipment and all
+        // of its children receive the same local code. For example, with codigoApp 37 the equipment
+        // gets CodigoApp 37 and each child gets CodigoAppEquipamento 37.
+        public EquipamentoFull toEquipamentoFull(int codigoApp)
+        {
             var equipamentoFull = new EquipamentoFull();
-            equipamentoFull.Equipamento = ToEquipamento();
-            equipamentoFull.Especificacoes = ToEspecificacoes();
-            equipamentoFull.Anexos = ToAnexos();
+            equipamentoFull.Equipamento = ToEquipamento(codigoApp);
+            equipamentoFull.Especificacoes = ToEspecificacoes(codigoApp);
+            equipamentoFull.Anexos = ToAnexos(codigoApp);
 
             return equipamentoFull;
         }
 
         public List<EquipamentoEspecificacao> ToEspecificacoes()
         {
+            return ToEspecificacoes(SemCodigoApp);
+        }
+
+        // A new equipment only has a local code after it is saved, so this form can also be called
+        // on its own, once that code is known.
+        public List<EquipamentoEspecificacao> ToEspecificacoes(int codigoAppEquipamento)
+        {
             var listEspecificacoes = new List<EquipamentoEspecificacao>();
 
             // Especificacoes must not be null, because a foreach over a null list throws
             // NullReferenceException; an empty list gives an empty result.
             foreach (var especificacao in Especificacoes)
-                listEspecificacoes.Add(especificacao.ToEquipamentoEspecificacao());
+            {
+                var especificacaoConvertida = especificacao.ToEquipamentoEspecificacao();
+                especificacaoConvertida.CodigoAppEquipamento = codigoAppEquipamento;
+                listEspecificacoes.Add(especificacaoConvertida);
+            }
 
             return listEspecificacoes;
         }
 
         public List<EquipamentoAnexo> ToAnexos()
         {
+            return ToAnexos(SemCodigoApp);
+        }
+
+        // Like ToEspecificacoes, this form can be called on its own after the equipment is saved.
+        public List<EquipamentoAnexo> ToAnexos(int codigoAppEquipamento)
+        {
             var listEspecificacoes = new List<EquipamentoAnexo>();
 
             // Anexos must not be null for the same reason.
             foreach (var anexo in Anexos)
-                listEspecificacoes.Add(anexo.ToEquipamentoAnexo());
+            {
+                var anexoConvertido = anexo.ToEquipamentoAnexo();
+                anexoConvertido.CodigoAppEquipamento = codigoAppEquipamento;
+                listEspecificacoes.Add(anexoConvertido);
+            }
 
             return listEspecificacoes;
         }
 
         public Equipamento ToEquipamento()
+        {
+            return ToEquipamento(SemCodigoApp);
+        }
+
+        // codigoApp is the local code of the stored equipment. It is independent of Codigo, which
+        // always comes from the JSON record.
+        public Equipamento ToEquipamento(int codigoApp)
         {
             int CodigoEntidadeVinculado;
             Enumeradores.VinculoEquipamento VinculoEquipamento;
@@ -101,10 +143,11 @@
             }
 
             // CodigoEquipamentoPai is stored as CodigoEquipamentoAssociado and Categoria as
-            // CodigoCategoria. CodigoApp is always 0 and Sync is always true.
+            // CodigoCategoria. CodigoApp is the local code given by the caller, copied unchecked, and
+            // Sync is always true.
             return new Equipamento
             {
-                CodigoApp = 0,
+                CodigoApp = codigoApp,
                 Codigo = Codigo,
                 UrlImagem = UrlImagem,
                 Nome = Nome,
